Claiming an achievement stage pays the reward first and only afterwards records that the stage is claimed. While the payment runs, the achievement still reports the paid stage as current and claimable. Anything reacting to the money can therefore claim it a second time, and the following stage is then skipped unpaid. If a reaction throws, the player keeps the reward and can collect it again.

A stage should count as claimed, in memory and in the save, before its reward goes out. It should stay claimed if paying throws, and the red dot should still refresh then. Ordinary claims, reward amounts and the saved format must not change.

The fault is in the order of work inside GetReward. It takes the current stage's config, pays through AddToken or AddCoin, and only then increments progress, saves it under DataKey and dispatches Flush_Red_Dot_UI. For the whole length of the payment, progress still points at the stage being paid. IsComplete and IsCanGetReward both depend on progress, so the object describes a stage that is already half claimed as fully open.

That matters because paying is not a quiet operation. Adding tokens or coins probably notifies whatever displays the balance, and in this program events go through EventManager, so other code may well run before the payment call returns. I can't establish from this class which listeners exist, so that still has to be checked. The claim shouldn't depend on the answer, though: the class owns the index and can keep it correct whoever is listening.

Take a WatchAdsNumber achievement with targets 5 and 10, seven ads watched and progress at 0. The player claims, and a listener to the token change asks IsCanGetReward. Under the present order it compares 7 with 5 and gets true. If that listener also calls GetReward, the first stage is paid again, progress becomes 1 and "1" is saved. Control then returns to the outer call, which increments again to 2 and saves "2". The first stage has been paid twice, and the second is marked claimed although nobody reached it or was paid for it.

With the new order, the index is already 1 when the payment starts. The same listener compares 7 with 10, gets false, and a nested claim receives the failure tip. With twelve ads watched instead of seven, a nested claim would succeed, but for the second stage, which really is due. Each stage is then paid once, and the index ends at 2 because two stages were paid.

The second case needs no nested claim at all. Suppose the tokens are credited and a listener then throws. Today the increment and the save are never reached, so progress stays at 0 and the next tap pays the first stage again. After the change, "1" is already saved, so a retry looks at the second stage. The exception still reaches the caller as it does now; I don't want to swallow it, since it points to a fault somewhere else.

A flag that refuses claims while one is being paid would stop the nested call, but IsCanGetReward would still describe the wrong stage to anyone reading it, and an exception would still leave the claim unrecorded. Rolling the index back when the payment throws is no better, because from here I can't tell whether the money arrived before the throw, and a rollback would reopen the double payment. Recording first covers both cases with one rule. The price is that a payment failing before it credits anything costs the player that stage. Such a failure would probably mean a broken config value or no current chapter, and I accept that over paying repeatedly.

Moving the index first sets a trap with GetRewardType, which reads the current stage. Once progress has advanced, it would answer for the next stage, and if the first pays in tokens and the second in coins, the first would go out as coins. So the currency has to come from the config captured at the start. I put the parsing into a small helper that takes a config and let GetRewardType call it for the current stage; UIAchievementItem switches on that property and keeps getting the same value. The parse also has to happen before the index moves, so a rewardType that doesn't parse still throws with the stage unclaimed, as it does today.

Within the step that moves the index, I save first and assign the field second. If SaveData throws, progress is untouched and nothing has been paid, so the claim simply hasn't happened. The other order would leave the running game one stage ahead of the save with no reward given. The key and the value's format stay as they are, so existing saves load the same way.

The red dot needs attention too. Its dispatch sits after the payment, so a throw would skip it and could leave the dot lit for a stage that now counts as claimed. A finally block around the payment keeps the dispatch after the money on a normal claim and still runs it on a failing one. I prefer that to dispatching before the payment, which would change the order listeners see on every successful claim.

A test should pin the ordering from inside the payment: with two stages and only the first reached, a listener to the balance change should find IsCanGetReward false, and the saved index should already read "1". A second test should make that listener throw, then check that the exception comes out, that the stage can't be claimed again and that the red dot event was still sent. A third should give consecutive stages different currencies and confirm the first pays in its own. A plain claim should still return true with the paid stage's key in id, not the next one's.

@@ -6,12 +6,15 @@
 /// One achievement: its ConfigAchievement stages are claimed in order, and the index of the next
 /// stage is saved. Progress is read from what the game already counts: wheel spins, watched ads,
 /// and the unlocked tutors and disciples with their levels.
+/// A stage is recorded as claimed before its reward is paid, so whatever reacts to the payment
+/// already sees the next stage and no stage is paid twice.
 /// </summary>
 public class AchievementBase
 {
     public CommonEnum.AchievementType type;
 
     private List<ConfigAchievement> configs;
+    /// <summary> Index of the next stage to claim; moved only by MoveToNextStage. </summary>
     private int progress;
 
     private string DataKey { get { return DataName.AchievementGetRewardProgress + type; } }
@@ -26,15 +29,29 @@
         }
     }
 
+    /// <summary>
+    /// Records the current stage as claimed. The save goes first: if it throws, the stage is
+    /// still open here as well.
+    /// </summary>
+    private void MoveToNextStage()
+    {
+        int next = progress + 1;
+        DataManager.inst.SaveData(DataKey, next.ToString());
+        progress = next;
+    }
+
     /// <summary> All stages claimed. </summary>
     public bool IsComplete { get { return progress >= configs.Count; } }
 
     /// <summary> The stage being worked on; the last one once all are claimed. </summary>
     public ConfigAchievement GetCurRewardConfig { get { return configs[Mathf.Min(progress, configs.Count - 1)]; } }
 
-    public CommonEnum.MoneyType GetRewardType
+    /// <summary> What the current stage pays in. </summary>
+    public CommonEnum.MoneyType GetRewardType { get { return RewardTypeOf(GetCurRewardConfig); } }
+
+    private static CommonEnum.MoneyType RewardTypeOf(ConfigAchievement config)
     {
-        get { return (CommonEnum.MoneyType)Enum.Parse(typeof(CommonEnum.MoneyType), GetCurRewardConfig.rewardType); }
+        return (CommonEnum.MoneyType)Enum.Parse(typeof(CommonEnum.MoneyType), config.rewardType);
     }
 
     public string GetCurItemName { get { return ConfigManager.inst.GetLanguage(GetCurRewardConfig.targetID + "Name"); } }
@@ -63,8 +80,8 @@
     public bool IsCanGetReward { get { return !IsComplete && GetCurValue >= GetCurTargetValue; } }
 
     /// <summary>
-    /// Pays the current stage and moves to the next. id is the stage key, or on failure the tip
-    /// to show.
+    /// Moves to the next stage and pays the one just claimed. id is the key of the paid stage, or
+    /// on failure the tip to show. The stage stays claimed if the payment throws.
     /// </summary>
     public bool GetReward(out string id)
     {
@@ -75,7 +92,25 @@
         }
         ConfigAchievement config = GetCurRewardConfig;
         id = config.key;
-        if (GetRewardType == CommonEnum.MoneyType.Token)
+        // Read before moving on: the next stage may pay in another currency, and a type that does
+        // not parse must fail while this stage is still unclaimed.
+        CommonEnum.MoneyType rewardType = RewardTypeOf(config);
+        MoveToNextStage();
+        try
+        {
+            PayReward(config, rewardType);
+        }
+        finally
+        {
+            // The stage is claimed even if the payment throws, so the red dot has to follow.
+            EventManager.inst.Dispatch("Flush_Red_Dot_UI", CommonEnum.RedDotSystemType.Achievement);
+        }
+        return true;
+    }
+
+    private void PayReward(ConfigAchievement config, CommonEnum.MoneyType rewardType)
+    {
+        if (rewardType == CommonEnum.MoneyType.Token)
         {
             ChapterManager.inst.AddToken(config.rewardValue, CommonEnum.MT_source_GetDiamond.Gift, config.key);
         }
@@ -83,9 +118,5 @@
         {
             ChapterManager.inst.GetCurChapterControl.AddCoin = config.rewardValue;
         }
-        progress++;
-        DataManager.inst.SaveData(DataKey, progress.ToString());
-        EventManager.inst.Dispatch("Flush_Red_Dot_UI", CommonEnum.RedDotSystemType.Achievement);
-        return true;
     }
 }
